When a tap-switch check in the lab tests fails, the message shows only two run-together strings such as "False FalseTrue". It does not say which prop was tapped, on which tap, or what part of its state is wrong, and the first failure hides every later switch. Some expected strings also contain decimal numbers, so they fail on a machine whose culture writes a decimal comma. A failing run should report every wrong switch at once, by prop, tap and part, and pass or fail the same under any culture. All present checks must stay.

TapOnAndOff walks over its switches, taps each one twice, and after every tap makes two plain equality assertions: one on a state string, one on the name of the last one-shot. That is a good table-driven shape, but the table is only pleasant while it passes. Nothing in the assertion mentions s.target, so once an entry goes wrong the reader gets two strings and has to search the test for the literal that matches.

The literals make that search harder. The lamp, the notebook, the schedule and the candle all speak in True and False, and several entries share exactly the same expected text. The notebook and the schedule both expect "True" and then "False" with the same paper sound, so a failure in either gives the same message. The stack trace points into the shared helper and its caller, not at the entry.

The second cost is that the first assertion ends the test. TapSwitchesOpenAndCloseWithTheirSounds puts ten props through one call, so a broken lamp, which is first, means the other nine are never tapped. Someone who changes behaviour common to these buttons learns about one casualty per run.

The third weakness is how composite states are built. The cabinet appends its collider width to two flags, the room door appends a flag and a collider offset, and the long beaker appends the local y of its liquid. Concatenating a float uses the current culture. Under a culture with a decimal comma, the open door reads "TrueFalse1,58" while the literal says "TrueFalse1.58", so the test fails although the door is right. The same happens to "True False0.45" in the liquid machine test.

I take these as one problem: state is flattened into anonymous text too early. The cure is to keep a switch's state as a short list of named parts, each with its own reader and its own expected value for on and off, and to compare the values themselves. A width is then compared as a float with a float and a siren flag as a bool with a bool. Text is produced only for the failure message, where formatting can no longer decide the outcome.

For the alias I stay with tuples, as the file already does, and add a second one for a part. One using alias cannot refer to another in the same file, so the Switch alias has to spell out the part's tuple type once more. That is a little ugly, but a small class hierarchy for a test table seems heavier than the problem deserves. Four small builders keep the entries readable: one for a clip, one for what is shown, one for any other value, and one that ties the parts to a target and its sounds.

The active-flag reader deserves its own change. Instead of a row of True and False, it can name the transforms that are active, in the order given, or say "none". No information is lost, because the set of transforms is fixed at each call and their names differ within it. The lamp then expects "LampOn" and later "LampOff", and the open fridge expects "Opened Food", with the sign's name returning once it closes. The reader no longer has to remember which position stands for which child.

Take the fridge and suppose its food stays active after the second tap. Today the expected text is "False FalseTrue" and the actual text is "False TrueTrue", and the run stops there. With named parts the report has the line "Refrigerator, second tap, shown: expected GardenSign, got Food GardenSign", and the room door, the notebook and the rest are still tapped and judged.

Collecting rather than stopping has a side effect worth knowing. The fridge and the room door both hide the same garden sign, so a fridge that fails to close can also make the room door's lines wrong. I accept that, because the messages come out in the order of the taps and the first line is still the cause. An exception thrown while reading a part still ends the test at once and discards what was gathered; that is a broken scene rather than a wrong state, and I see no reason to swallow it.

The verdict must not move otherwise. The tap position, the 0.3 s wait, the clearing of the one-shots before each tap and the comparison with the last sound all stay, and a null sound still demands that nothing played. Every part has to match on both taps, so the test passes in the cases where the joined string matched before. Comparing floats exactly is no looser than the present text: 1.58f is the single value whose shortest form reads 1.58, and the same holds for -1.7, 2 and 1.

An alternative is to keep the strings and merely add the target's name to the assertion. That would answer which prop but not which part, and it would leave both the culture problem and the early stop. Another is one test per prop. That isolates failures well, but it builds a level ten times and repeats the setup, while the table already expresses the shared protocol. A shared list of mismatches gives most of that benefit for one loop.

The other users of the active-flag reader have to follow, since its text changes. The microscope expects "none" while it is raised, moving or held down on an empty pan and "TV Light" while it is held down on a filled one, and its clip assertions keep their pairing with that text. The food under the lamp is "Raw" and then "Baked". The long beaker becomes a pair of a name and a float, ("Equipped", 0.45f) in the slot and ("NonEquipped", 0.11f) outside it, which removes the last culture-dependent literal of this sort.

The helper that wraps a clip lookup in a delegate only serves switch entries, and the new clip part replaces it. It also removes a repetition: the on and off clip names are typed once as the candidates to look for and again as the expected values, and in every clip entry these are the same names in the same order. The surgery light passes one name for both, which still works because the lookup returns the first name that plays. The header comment describes the string protocol and quotes "True False2", so it has to be rewritten with it.

I deliberately do not widen what is checked. The cabinet and the fridge each have a closed look that the entries never read, and the fridge sets an opened scale without its width being compared. Those would be natural parts to add later, but they probably depend on details of those two components that should be checked first. What matters here is that the present expectations survive unchanged in meaning, that a mismatch is traceable from its message alone, and that one bad prop no longer hides the rest.

@@ -1,11 +1,14 @@
 /*
  * Hospital and lab props are checked the same way as the kitchen ones: built under Robby, driven
  * by pointer helpers, and judged by parents, clips, active flags, particles and one-shots. A
- * Switch bundles a target, a state reader, the expected on and off strings and optional sounds,
- * and TapOnAndOff drives any number of them. The state readers come from Playing, Clip and Active,
- * which turn clip names, active flags and numbers into strings compared with literals such as
- * "True False2". Shots is cleared before steps that read LastSound or count sounds, so those
- * checks cover only that step. BuildLiquidMachine and OnHolder are shared by several tests.
+ * Switch bundles a target, optional sounds and the named parts of its state, each with a reader
+ * and the values expected after the on tap and the off tap. Toggle builds a Switch, and Plays,
+ * Shows and Reads build its parts. TapOnAndOff drives any number of switches and reports every
+ * mismatch together, by prop, tap and part. Values are compared as they are and become text only
+ * in a failure message, so the culture of the machine does not matter. Active names the active
+ * ones of some transforms, for example "Opened Food". Shots is cleared before steps that read
+ * LastSound or count sounds, so those checks cover only that step. BuildLiquidMachine and
+ * OnHolder are shared by several tests.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,9 @@
 using UnityEngine;
 using Xunit;
 using S = SoriJongryu;
-using Switch = (BaneungMulchae target, System.Func<string> state, string on, string off, SoriJongryu? onSound, SoriJongryu? offSound);
+using SwitchPart = (string name, System.Func<object> read, object on, object off);
+// One alias cannot use another, so the type of a part is written out again here.
+using Switch = (BaneungMulchae target, SoriJongryu? onSound, SoriJongryu? offSound, (string name, System.Func<object> read, object on, object off)[] parts);
 
 /// <summary>Beds and vehicles, tap switches, microscope, liquid machine, test table, alcohol lamp.</summary>
 public class LabTests : GameTest
@@ -50,11 +55,27 @@
 	/// Gives the first of the names, in the order given, whose clip is playing, or "none".
 	/// </summary>
 	static string Playing(Animation anim, params string[] names) => names.FirstOrDefault(anim.IsPlaying) ?? "none";
-	static Func<string> Clip(Animation anim, params string[] names) => () => Playing(anim, names);
 	/// <summary>
-	/// For example, two transforms give "True False" when only the first is active.
+	/// Names the active ones of the transforms, in the order given, or "none". For example, an
+	/// open fridge gives "Opened Food".
 	/// </summary>
-	static Func<string> Active(params Transform[] ts) => () => string.Join(" ", ts.Select(t => t.gameObject.activeSelf));
+	static Func<string> Active(params Transform[] ts) =>
+		() => string.Join(" ", ts.Where(t => t.gameObject.activeSelf).Select(t => t.name).DefaultIfEmpty("none"));
+
+	/// <summary>A switch with its sounds and the parts of its state; a null sound means that none may play.</summary>
+	static Switch Toggle(BaneungMulchae target, S? onSound, S? offSound, params SwitchPart[] parts) => (target, onSound, offSound, parts);
+
+	/// <summary>
+	/// A part of a switch's state under the given name. The values are compared as they are, so
+	/// numbers must match exactly.
+	/// </summary>
+	static SwitchPart Reads<T>(string name, Func<T> read, T on, T off) => (name, () => read(), on, off);
+
+	/// <summary>The part that tells which of the two clips is playing.</summary>
+	static SwitchPart Plays(Animation anim, string on, string off) => Reads("clip", () => Playing(anim, on, off), on, off);
+
+	/// <summary>The part that tells which of the transforms are active, in the words of Active.</summary>
+	static SwitchPart Shows(string on, string off, params Transform[] ts) => Reads("shown", Active(ts), on, off);
 
 	static Transform Child(string name, Component parent, bool active = true, float y = 0f)
 	{
@@ -92,21 +113,38 @@
 
 	static Color Liquid(BeakerBottle b) => b.lqdTrs.GetComponent<SpriteRenderer>().color;
 
-	/// <summary>Taps each switch twice: the first tap turns it on, the second off, each with its sound.</summary>
+	/// <summary>
+	/// Taps each switch twice: the first tap turns it on, the second off, each with its sound.
+	/// All switches are tapped before the test fails, and the message has one line per mismatch,
+	/// in the order of the taps.
+	/// </summary>
 	static void TapOnAndOff(params Switch[] switches)
 	{
+		var wrong = new List<string>();
 		// Each switch gets two taps with a 0.3 s wait after each. Shots is cleared first, so the
 		// sound check sees only that tap's one-shots; a null expected sound demands that none
 		// played.
 		foreach (Switch s in switches)
-			foreach (var (expected, sound) in new[] { (s.on, s.onSound), (s.off, s.offSound) })
+			foreach (bool turnsOn in new[] { true, false })
 			{
+				string tap = turnsOn ? "first" : "second";
+				void Check(string part, object expected, object actual)
+				{
+					if (!Equals(expected, actual))
+						wrong.Add($"{s.target.name}, {tap} tap, {part}: expected {expected ?? "none"}, got {actual ?? "none"}");
+				}
+
 				Shots.Clear();
 				Tap(s.target.GetComponent<Collider2D>().bounds.center);
 				Engine.Run(0.3f);
-				Assert.Equal(expected, s.state());
-				Assert.Equal(sound?.ToString(), Shots.LastOrDefault()?.name);
+				foreach (var (part, read, on, off) in s.parts)
+					Check(part, turnsOn ? on : off, read());
+				S? sound = turnsOn ? s.onSound : s.offSound;
+				Check("sound", sound?.ToString(), Shots.LastOrDefault()?.name);
 			}
+		// Switches that share something, such as the garden sign, can fail together; the first line
+		// is then the one to look at.
+		Assert.True(wrong.Count == 0, string.Join("\n", wrong));
 	}
 
 	[Fact]
@@ -208,15 +246,18 @@
 		Engine.Run(0.5f);
 		AudioSource siren = light.GetComponent<AudioSource>(), truckSiren = truckLight.GetComponent<AudioSource>();
 		Animation lightAnim = light.GetComponent<Animation>();
-		// The reader joins the clip name and the siren's playing flag, for example
-		// "AmbulanceLightOn" + "True".
-		Func<string> lightState = Clip(lightAnim, "AmbulanceLightOn", "AmbulanceLightOff");
-		Func<string> truckLightState = Clip(truckLight.GetComponent<Animation>(), "TruckLightOn", "TruckLightOff");
 		TapOnAndOff(
-			(door, Clip(door.anim, "OpenAmbulance", "CloseAmbulance"), "OpenAmbulance", "CloseAmbulance", S.EmbulanceOpen, S.EmbulanceClose),
-			(light, () => lightState() + siren.isPlaying, "AmbulanceLightOnTrue", "AmbulanceLightOffFalse", null, null),
-			(truckLight, () => truckLightState() + truckSiren.isPlaying, "TruckLightOnTrue", "TruckLightOffFalse", null, null),
-			(smoke, () => smoke.ptc.isPlaying.ToString(), "True", "False", S.SteamTrain, S.SteamTrain));
+			Toggle(door, S.EmbulanceOpen, S.EmbulanceClose,
+				Plays(door.anim, "OpenAmbulance", "CloseAmbulance")),
+			// Each light switches its clip and its siren with the same tap.
+			Toggle(light, null, null,
+				Plays(lightAnim, "AmbulanceLightOn", "AmbulanceLightOff"),
+				Reads("siren playing", () => siren.isPlaying, true, false)),
+			Toggle(truckLight, null, null,
+				Plays(truckLight.GetComponent<Animation>(), "TruckLightOn", "TruckLightOff"),
+				Reads("siren playing", () => truckSiren.isPlaying, true, false)),
+			Toggle(smoke, S.SteamTrain, S.SteamTrain,
+				Reads("smoke playing", () => smoke.ptc.isPlaying, true, false)));
 
 		// A light left on plays its on-clip again when the level shows it again.
 		Tap(light.transform.position);
@@ -251,40 +292,44 @@
 	{
 		StartGame();
 		var switches = new List<Switch>();
-		// Reads the GardenSign that StartGame's level already holds; the fridge and the room door
-		// both hide it while open.
-		Func<string> sign = Active(Find("Robby/GardenSign").transform);
+		// The GardenSign that StartGame's level already holds; the fridge and the room door both
+		// hide it while open, so each lists it with what it shows itself.
+		Transform sign = Find("Robby/GardenSign").transform;
 		Engine.Build(() =>
 		{
 			var lamp = Btn<TherasLamp>("TherasLamp", -8f, 7f);
 			// Lamp on shows LampOn and hides LampOff.
-			switches.Add((lamp, Active(Child("LampOn", lamp, false), Child("LampOff", lamp)), "True False", "False True", S.LightClick, S.LightClick));
+			switches.Add(Toggle(lamp, S.LightClick, S.LightClick,
+				Shows("LampOn", "LampOff", Child("LampOn", lamp, false), Child("LampOff", lamp))));
 
 			var curtain = Btn<BedCurtain>("BedCurtain", -5f, 7f);
 			curtain.anim = Clips(curtain, 1f, "bedCurtainOpen", "bedCurtainClose");
-			switches.Add((curtain, Clip(curtain.anim, "bedCurtainOpen", "bedCurtainClose"), "bedCurtainOpen", "bedCurtainClose", S.VerticalSliding, S.VerticalSliding));
+			switches.Add(Toggle(curtain, S.VerticalSliding, S.VerticalSliding,
+				Plays(curtain.anim, "bedCurtainOpen", "bedCurtainClose")));
 
 			var drawer = Btn<Drawer>("Drawer", -2f, 7f);
 			(drawer.openAnimName, drawer.closeAnimName) = ("DrawerOpen", "DrawerClose");
 			drawer.anim = Clips(drawer, 1f, "DrawerOpen", "DrawerClose");
-			switches.Add((drawer, Clip(drawer.anim, "DrawerOpen", "DrawerClose"), "DrawerOpen", "DrawerClose", S.EmbulanceOpen, S.EmbulanceClose));
+			switches.Add(Toggle(drawer, S.EmbulanceOpen, S.EmbulanceClose,
+				Plays(drawer.anim, "DrawerOpen", "DrawerClose")));
 
 			// The cabinet and the fridge swap their look and collider, and show what is inside only while open.
 			var cabinet = Btn<CabinetDoor>("CabinetDoor", -8f, 3.5f);
 			(cabinet.OnTrs, cabinet.OffTrs) = (Child("Opened", cabinet, false), Child("Closed", cabinet));
 			(cabinet.closedScale, cabinet.openedOffset, cabinet.openedScale) = (Vector2.one, new Vector2(0.5f, 0f), new Vector2(2f, 1f));
-			// The expected strings end in the collider width: 2 (openedScale.x) while open and 1
-			// (closedScale.x) while closed.
 			cabinet.gravityList = new List<Transform> { Child("Shelf", cabinet, false) };
-			Func<string> cabinetLook = Active(cabinet.OnTrs, cabinet.gravityList[0]);
-			switches.Add((cabinet, () => cabinetLook() + cabinet.GetComponent<BoxCollider2D>().size.x, "True True2", "False False1", S.DoorOpen, S.DoorClose));
+			// The collider width is 2 (openedScale.x) while open and 1 (closedScale.x) while
+			// closed.
+			switches.Add(Toggle(cabinet, S.DoorOpen, S.DoorClose,
+				Shows("Opened Shelf", "none", cabinet.OnTrs, cabinet.gravityList[0]),
+				Reads("collider width", () => cabinet.GetComponent<BoxCollider2D>().size.x, 2f, 1f)));
 
 			var fridge = Btn<Refrigerator>("Refrigerator", -4f, 3.5f);
 			(fridge.OnTrs, fridge.OffTrs) = (Child("Opened", fridge, false), Child("Closed", fridge));
 			(fridge.closedScale, fridge.openedScale, fridge.interactWithSceneButton) = (Vector2.one, new Vector2(1.5f, 1f), true);
 			fridge.gravityList = new List<Transform> { Child("Food", fridge, false) };
-			Func<string> fridgeLook = Active(fridge.OnTrs, fridge.gravityList[0]);
-			switches.Add((fridge, () => fridgeLook() + sign(), "True TrueFalse", "False FalseTrue", S.FridgeOpen, S.FridgeClose));
+			switches.Add(Toggle(fridge, S.FridgeOpen, S.FridgeClose,
+				Shows("Opened Food", "GardenSign", fridge.OnTrs, fridge.gravityList[0], sign)));
 
 			// The door hides the level's sign once its clip has played.
 			var room = Btn<OpenDoor>("OpenDoor", 2f, 3.5f);
@@ -294,25 +339,30 @@
 			BoxCollider2D doorBox = room.GetComponent<BoxCollider2D>();
 			(doorBox.offset, doorBox.size) = (new Vector2(-1.7f, 0f), new Vector2(3.37f, 5.78f));
 			room.gravityList = new List<Transform> { Child("Room", room, false) };
-			Func<string> roomLook = Active(room.gravityList[0]);
-			switches.Add((room, () => roomLook() + sign() + doorBox.offset.x, "TrueFalse1.58", "FalseTrue-1.7", S.DoorOpen, S.DoorClose));
+			switches.Add(Toggle(room, S.DoorOpen, S.DoorClose,
+				Shows("Room", "GardenSign", room.gravityList[0], sign),
+				Reads("collider offset", () => doorBox.offset.x, 1.58f, -1.7f)));
 
 			var note = Btn<NoteBook>("NoteBook", 1f, 7f);
 			// The notebook and the schedule each show their view child on the first tap and hide
 			// it on the second, with the same paper sound both times.
-			switches.Add((note, Active(Child("ViewA", note, false)), "True", "False", S.ReserVationPaper, S.ReserVationPaper));
+			switches.Add(Toggle(note, S.ReserVationPaper, S.ReserVationPaper,
+				Shows("ViewA", "none", Child("ViewA", note, false))));
 			var schedule = Btn<SchedularNote>("SchedularNote", 4f, 7f);
-			switches.Add((schedule, Active(Child("drawEasel", schedule, false)), "True", "False", S.ReserVationPaper, S.ReserVationPaper));
+			switches.Add(Toggle(schedule, S.ReserVationPaper, S.ReserVationPaper,
+				Shows("drawEasel", "none", Child("drawEasel", schedule, false))));
 
 			// The surgery light replays its clip on each tap, the candle stays lit.
 			var surgeryLight = Btn<OperatingLightMachine>("OperatingLight", 7f, 7f);
 			(surgeryLight.anim, surgeryLight.animString, surgeryLight.pushSound) = (Clips(surgeryLight, 0.5f, "LightTurn"), "LightTurn", S.LightClick);
 			// Both taps expect LightTurn playing and the click sound.
-			switches.Add((surgeryLight, Clip(surgeryLight.anim, "LightTurn"), "LightTurn", "LightTurn", S.LightClick, S.LightClick));
+			switches.Add(Toggle(surgeryLight, S.LightClick, S.LightClick,
+				Plays(surgeryLight.anim, "LightTurn", "LightTurn")));
 			var candle = Btn<Candle>("Candle", 7f, 3.5f);
 			// The candle's fire is still active after the second tap, and neither tap plays a
 			// one-shot.
-			switches.Add((candle, Active(Child("fire", candle, false)), "True", "True", null, null));
+			switches.Add(Toggle(candle, null, null,
+				Shows("fire", "fire", Child("fire", candle, false))));
 		});
 		Engine.Run(0.5f);
 		TapOnAndOff(switches.ToArray());
@@ -402,7 +452,7 @@
 		// A tap on an empty pan plays MicroscopeOff, and after the clips nothing shows.
 		Assert.Equal(nameof(S.MicroscopeOff), LastSound);
 		Engine.Run(1.5f);
-		Assert.Equal("False False", shows());
+		Assert.Equal("none", shows());
 		Tap(top.transform.position);
 		Engine.Run(1.5f);
 
@@ -419,11 +469,11 @@
 		// Down clip, then after 1.2 s the held clip with screen and light on; the next tap raises
 		// the scope, turns both off and plays MicroscopeOn.
 		Tap(top.transform.position);
-		Assert.Equal((clips[0], "False False"), (Playing(scope.anim, clips), shows()));
+		Assert.Equal((clips[0], "none"), (Playing(scope.anim, clips), shows()));
 		Engine.Run(1.2f);
-		Assert.Equal((clips[1], "True True"), (Playing(scope.anim, clips), shows()));
+		Assert.Equal((clips[1], "TV Light"), (Playing(scope.anim, clips), shows()));
 		Tap(top.transform.position);
-		Assert.Equal((clips[2], "False False"), (Playing(scope.anim, clips), shows()));
+		Assert.Equal((clips[2], "none"), (Playing(scope.anim, clips), shows()));
 		Assert.Equal(nameof(S.MicroscopeOn), LastSound);
 
 		// Raised again while it is still going down, the scope stays up with the light and screen off.
@@ -433,7 +483,7 @@
 		Engine.Run(0.5f);
 		Tap(top.transform.position);
 		Engine.Run(0.7f);
-		Assert.Equal((clips[2], "False False"), (Playing(scope.anim, clips), shows()));
+		Assert.Equal((clips[2], "none"), (Playing(scope.anim, clips), shows()));
 	}
 
 	/// <summary>The machine with four slots on a turning carousel and its three buttons (stage, slot, colour).</summary>
@@ -505,7 +555,9 @@
 		});
 		Engine.Run(0.5f);
 		Transform slot1 = machine.LongBeakerSlotHolderTrs.GetChild(1);
-		Func<string> look = () => Active(beaker.equippedTrs, beaker.nonEquippedTrs)() + beaker.lqdTrs.localPosition.y;
+		// What the long beaker shows, and the local y of its liquid.
+		Func<(string, float)> look = () =>
+			(Active(beaker.equippedTrs, beaker.nonEquippedTrs)(), beaker.lqdTrs.localPosition.y);
 		Animation waiting = buttons[0].GetComponent<Animation>();
 
 		Press(beaker.transform.position);
@@ -514,7 +566,7 @@
 		Engine.Run(0.5f);
 		Assert.Same(slot1.GetChild(0), beaker.transform.parent);
 		// Seated in a slot, the beaker shows Equipped and its liquid sits at local y 0.45.
-		Assert.Equal("True False0.45", look());
+		Assert.Equal(("Equipped", 0.45f), look());
 
 		// The slot button turns the loaded slot to the front, the colour button picks green.
 		Tap(buttons[1].transform.position);
@@ -550,7 +602,7 @@
 		Release();
 		Assert.Same(Level, beaker.transform.parent);
 		// Out of the slot the beaker shows NonEquipped, with its liquid at local y 0.11.
-		Assert.Equal("False True0.11", look());
+		Assert.Equal(("NonEquipped", 0.11f), look());
 
 		// Let go while pouring into the large beaker, it ends the pour: the flow runs and fills the pack's beaker.
 		Engine.Run(1f);
@@ -742,7 +794,7 @@
 		DragTo(new Vector3(3f, 3f, 0f));
 		Release();
 		Engine.Run(1f);
-		Assert.Equal("True False", look());
+		Assert.Equal("Raw", look());
 
 		Tap(lamp.transform.position);
 		Engine.Run(1f);
@@ -756,7 +808,7 @@
 		// ClothesWear effect.
 		Release();
 		Engine.Run(0.2f);
-		Assert.Equal("False True", look());
+		Assert.Equal("Baked", look());
 		Assert.Contains(nameof(S.Bang), Shots.Select(s => s.name));
 		Assert.NotNull(Find("ClothesWear(Clone)"));
 
